SetValues on the form contract only accepts name/value pairs whose values are strings, so numbers, booleans or lists must be turned into text before they can be put into fields. Let callers fill a form with untyped values too, as a hash or an array, while existing string calls keep working.

The typed forms of SetValues take either a JsObject<string> or an array of them. The comment above them describes the payload as {id: value, id2: value2} or [{id:'fieldId', value:'foo'},...], and nothing in that description says a value has to be text. The limit comes purely from the string type argument. Someone filling a number field or a checkbox has to convert the value first, and the client then receives text where a number or a boolean was meant.

The plain JsObject is the natural parameter type here, since it probably carries values of any kind. I prefer it to a bare object parameter, because object would accept anything at all, including a lone string or an integer, and the compiler could no longer help. Changing the existing signatures to JsObject is also out, since that could break code compiled against them. Both payload shapes deserve the wider type; offering only the hash would leave the array form restricted for no reason. The new members return IBasic like their neighbours, so chaining still works.

Take a form with an age and an active flag. Today the caller builds a JsObject<string> holding "42" and "true", and both values are strings. With the wider parameter a JsObject holding 42 and true is accepted as it is. A call that passes a JsObject<string> still binds to the string version, because an exact parameter match wins over any conversion, and the same holds for JsObject<string>[].

Two things still have to be checked. Any class that implements this interface by hand needs the two additional members; the contract is probably fulfilled by a generic mechanism, but that should be confirmed. An argument of some other type that converts implicitly to both kinds of JsObject could become ambiguous, so a full build is worthwhile. A test should pin down that a mixed hash and a mixed array both reach setValues with 42 and true unquoted, and that a string hash still gives the result it gives now.

@@ -213,10 +213,30 @@
          IBasic  SetValues(JsObject<string> values);
         
         /// <summary>
+        /// Initializes the fields in this form and populates the given name/value pairs. The values
+        /// may be of any type, so numbers, booleans and lists need not be turned into text first.
+        /// </summary>
+        /// <remarks>
+        /// The hash is keyed by field id, as in the string overload; only the value type differs.
+        /// </remarks>
+        /// <param name="values">An object hash of {id: value, id2: value2}, e.g. {age: 42, active: true}.</param>
+         IBasic  SetValues(JsObject values);
+        
+        /// <summary>
         /// Initializes the fields in this form and populates the given name/value pairs.
         /// </summary>
         /// <param name="values">Either an array in the form [{id:'fieldId', value:'foo'},...] or an object hash of {id: value, id2: value2}.</param>
          IBasic  SetValues(JsObject<string>[] values);
+        
+        /// <summary>
+        /// Initializes the fields in this form and populates the given name/value pairs. The values
+        /// may be of any type, so numbers, booleans and lists need not be turned into text first.
+        /// </summary>
+        /// <remarks>
+        /// Each entry names its field in id, which stays a string; only value may be of another type.
+        /// </remarks>
+        /// <param name="values">An array in the form [{id:'age', value:42}, {id:'active', value:true},...].</param>
+         IBasic  SetValues(JsObject[] values);
         
          /// <summary>
          /// Same options type as Load, so one FormAction shape serves both calls.
